The level selection screen is told its level count via total_level, but the title and objective arrays are filled separately. When they disagree, it breaks. If total_level is larger, the next button stays visible past the last title and throws an index error. That leaves the screen blank and both arrows dead until it is reopened. If there are fewer objectives than titles, opening the screen throws. If the count is zero, play still starts loading the first level. Paging and play should stay within the levels that actually have a title and an objective.

The screen keeps a 1-based level_num and indexes the lev_num and objective arrays with level_num-1. Arrow visibility and the upper bound for paging both come from total_level, through enable_disable_next_prev_level_btn. The next arrow is hidden when level_num > total_level - 1 and the previous arrow when level_num < 2. next_level and prev_level check only the again debounce flag. They then index straight into both arrays at level_num and level_num-2, and trust that a hidden arrow cannot be tapped.

That trust is only sound if total_level, lev_num.Length and objective.Length are the same number, and nothing in the class makes that so. As I understand the program, the scene builder sets total_level and fills both arrays from one shared count, so that path agrees. But all three are public fields. They can be set in the inspector or by any other caller, and the class never checks them against each other.

Take total_level = 5 with three titles and three objectives. At level 3 the check 3 > 4 is false, so the next arrow is shown. Tapping it sets again to false and hides lev_num[2] and objective[2]. Then lev_num[3].SetActive throws IndexOutOfRangeException. Because the throw comes before Invoke("invert_again", 0.35f), again stays false. Every later tap on either arrow is ignored, and the current title and objective are already hidden. The screen stays blank and stuck until it is closed and reopened, because start sets again back to true.

The second case is in start. The single loop walks lev_num.Length and touches objective[j] on every pass. With four titles and three objectives it throws at j = 3. Because initializer is set to true before start runs, start is never retried, and ls is never assigned since that line comes after the loop. Pressing Escape then calls back, which deactivates the object and throws a NullReferenceException on ls.sp_num before it resets initializer.

The third case is a count of zero. start writes level_1 = 1 into PlayerPrefs unconditionally and shows tap_to_continue. play checks only that preference, so it shows the loading view and asks to load "Level_1" even though the screen has no level to offer.

My approach is to work out, once per opening, how many levels can really be shown, and use that number everywhere total_level is used as a bound today. A new private count_levels returns the smallest of total_level, lev_num.Length and objective.Length, floored at zero. start stores the result in a new private field level_count. start already runs again on every opening, because back clears initializer. So a total_level that changes between openings is picked up without extra work.

I considered clamping total_level itself. That would overwrite a public field that callers set and might read back. Keeping the effective count in a separate private field leaves total_level's meaning and every caller's assignment exactly as they are. I also considered growing or padding the arrays, but the entries are scene objects and the class cannot invent them.

In enable_disable_next_prev_level_btn, the next condition becomes level_num > level_count - 1. The comment above it is reworded so it names the last level that has both a title and an objective rather than total_level. In the five-versus-three example, level_count is 3, and at level 3 the check 3 > 2 hides the next arrow. With level_count 0, the check 1 > -1 hides it as well. The previous-arrow check is untouched.

Hiding the arrow is the main fix, but next_level and prev_level also get their own bounds. next_level runs only when again is set and level_num < level_count. prev_level runs only when again is set and level_num > 1. These are public methods, probably wired to UI buttons, and they could be reached another way. The important property is that a refused tap changes nothing: again, the visible title, ls.sp_num and level_num all stay as they were. The doc comment on next_level says the upper bound holds because the next button is hidden at total_level. That is no longer the full story, so I rewrite it to describe the explicit guard and level_count.

In start, the single loop splits into two: one over lev_num.Length and one over objective.Length. Each entry is set active only when j == 0 and level_count > 0, so arrays of different lengths no longer throw and the rest of start always runs. tap_to_continue is shown only when level_count > 0. lock_panel stays hidden, as today. With no levels, the screen then offers no action except going back. The PlayerPrefs write of level_1 stays where it is, since other code may rely on level 1 always being unlocked.

play gets an early return when level_num is below 1 or above level_count. It then neither switches views nor schedules the ad and the scene load. The existing test-mode and preference branches are unchanged, including the 8-second load and 4-second ad, so I leave that comment alone.

Some things stay as they are. When the three counts agree, as they do for the scene builder, level_count equals total_level. Every comparison then gives the same answer as before, and the screen behaves exactly as it does today. ls.sp_num is still changed only alongside level_num, so the fade component's index stays in step with the visible title. I do not touch back, OnGUI or show_lock. show_lock is called only after a successful page change, so it never sees an out-of-range level_num.

A test should build the component with total_level 5 and three titles and objectives. It should check that the next arrow is inactive at level 3, that calling next_level there leaves level_num at 3 with title index 2 still active, and that prev_level still works afterwards. A second case gives four titles and three objectives and checks that opening the screen does not throw, that ls is assigned, and that back then runs cleanly. A third sets total_level to 0 and checks that both arrows and tap_to_continue are hidden and that play leaves loading_cat inactive. A last case should confirm that matching counts page through every level exactly as before.

@@ -23,23 +23,25 @@
 	public bool in_test_mode;
 	public int total_level;
 	private bool again;
+	private int level_count;
 	// Use this for initialization
 
 	void start () {
 		PlayerPrefs.SetInt ("level_1", 1);
+		level_count = count_levels ();
 		level_selection_cat.SetActive(true);
 		level_num = 1;
 		lock_panel.SetActive (false);
-		tap_to_continue.SetActive (true);
+		// With no usable level there is nothing to continue to.
+		tap_to_continue.SetActive (level_count > 0);
 		enable_disable_next_prev_level_btn ();
+		// Titles and objectives are walked separately so that arrays of different lengths do not
+		// throw. Only the first level is shown, and only if there is at least one usable level.
 		for (int j=0;j<lev_num.Length;j++){
-			if (j==0){
-				lev_num[j].SetActive (true);
-				objective[j].SetActive (true);
-			}else{
-				lev_num[j].SetActive (false);
-				objective[j].SetActive (false);
-			}
+			lev_num[j].SetActive (j==0 && level_count > 0);
+		}
+		for (int j=0;j<objective.Length;j++){
+			objective[j].SetActive (j==0 && level_count > 0);
 		}
 		ls = gameObject.GetComponent<level_screen_fade_inout>();
 		ls.show_ist_level_img ();
@@ -68,11 +70,12 @@
 
 	/// <summary>
 	/// level_num is 1-based while the arrays are 0-based, so index level_num-1 is the current
-	/// level. Moving from level 2 hides index 1 and shows index 2. The upper bound holds because
-	/// the next button is hidden at total_level.
+	/// level. Moving from level 2 hides index 1 and shows index 2. The move is refused at the
+	/// last usable level, level_count, which never exceeds total_level or the length of either
+	/// array, so a refused tap changes nothing.
 	/// </summary>
 	public void next_level(){
-		if (again) {
+		if (again && level_num < level_count) {
 			again = false;
 			lev_num [level_num - 1].SetActive (false);
 			objective [level_num - 1].SetActive (false);
@@ -93,7 +96,8 @@
 	}
 
 	public void prev_level(){
-		if (again) {
+		// Level 1 has nothing before it, so the tap is ignored there.
+		if (again && level_num > 1) {
 			again = false;
 			lev_num [level_num - 1].SetActive (false);
 			objective [level_num - 1].SetActive (false);
@@ -109,8 +113,9 @@
 	}
 
 	void enable_disable_next_prev_level_btn (){
-		// Next is hidden once level_num reaches total_level, and previous is hidden at level 1.
-		if (level_num > total_level - 1) {
+		// Next is hidden once level_num reaches the last level that has both a title and an
+		// objective, and previous is hidden at level 1.
+		if (level_num > level_count - 1) {
 			next_level_btn.SetActive (false);
 		} else {
 			next_level_btn.SetActive (true);
@@ -122,6 +127,22 @@
 		}
 	}
 
+	// The number of levels that can really be shown. total_level is set from outside and may not
+	// match the title and objective arrays, so the smallest of the three is used.
+	int count_levels (){
+		int count = total_level;
+		if (lev_num.Length < count) {
+			count = lev_num.Length;
+		}
+		if (objective.Length < count) {
+			count = objective.Length;
+		}
+		if (count < 0) {
+			count = 0;
+		}
+		return count;
+	}
+
 	void loadlevelss(){
 		obj = Application.LoadLevelAsync("Level_" + level_num);
 	}
@@ -131,6 +152,10 @@
 	}
 
 	public void play(){
+		// Nothing is loaded when the current level has no title or objective to show.
+		if (level_num < 1 || level_num > level_count) {
+			return;
+		}
 		// Test mode skips the unlock check. Otherwise the stored "level_N" value must be 1.
 		if (in_test_mode) {
 			menu_initializer.ist_time = false;
